The game works out a level score and a running whole-game score, but nothing remembers them beyond the current session. As soon as the game restarts, or the static totals are cleared on the start menu, the player has no idea whether a run beat an earlier one. The score screen cannot say "new record" either.

Each level should keep its best score, and the whole game should keep its best total, across sessions. The score screen needs to be able to tell when the latest result set a new best. Designers should be able to turn this off.

Today GetScore derives levelScore from the kill, alive and death counters and the time since timeOnLevelStart. It then adds everything onto the static totals. Those statics live only as long as the process. ResetTotalScore also zeroes them whenever Start runs in the start menu scene, so a finished run leaves no trace. The only score state that exists is the run in progress. No persisted "best" exists to compare a result against, and the score screen has no way to ask for one. It only reads currentLevelName, bossesKilled, enemiesKilled, enemiesOnLevel, levelTime and levelScore.

The gap belongs to this class. GameStatus is where scores are computed and where options live, so the best-score bookkeeping belongs next to GetScore rather than in the score screen. The score screen reads its score values from statics on GameStatus. If I expose the best values and a "just beaten" flag as statics in the same way, it can show them without knowing anything about storage.

For storage I use PlayerPrefs. It sits in UnityEngine, which the file already imports, and it survives restarts. This is new storage under new keys, not a change to anything that exists. I key level bests by level name under one prefix, and the game best under a single key. The level name comes from currentLevelName, which is set from outside this class. If it is null or empty when GetScore runs, I fall back to Application.loadedLevelName, which Start already uses. That way a level never ends up under a bare prefix shared with other levels.

One alternative the code suggests is to keep the bests only in more statics, alongside totalScore. That would survive scene loads but not a restart. It would also be lost the moment ResetTotalScore runs in the start menu, which is exactly when a player would want to see their record. Another alternative is to compare against a stored value that defaults to 0. Scores here can be negative, though. With no kills, 50 per enemy left alive and each death are subtracted, so a first result of, say, -300 would never count as a best. I therefore treat a missing key as "no record yet" by checking PlayerPrefs.HasKey. The first finished run of a level always sets its best.

The comparison is strictly greater-than, so a tie does not raise the flag or rewrite the key. After any comparison I reload the stored value into bestLevelScore or bestTotalScore. The public statics then always match what is saved, whether or not a new record was set. I call PlayerPrefs.Save only when a value actually changes, so a quit right after the score screen does not lose the record.

The game best compares against totalScore after GetScore has added the level score onto it. This means the check runs after each level, not only at game over. For a record of the whole run that is right: the running total only changes by the level's score, and saving it as it climbs is harmless. Start loads the stored game best into bestTotalScore up front, so a start menu can show it before any level is played.

The "new best" flags have to reset at the right points. newBestLevelScore is cleared in ResetScore, which must already run when a level begins, so a flag from the previous level cannot leak into the next score screen. GetScore also clears it before comparing. newBestTotalScore is cleared in ResetTotalScore, next to the totals it refers to. A public inspector toggle, on by default, lets a project switch the feature off. When it is off, GetScore only clears the flags and touches no stored data, and Start does not read the stored total. For screens that want another level's record, such as a level select, I add a public lookup by level name that returns 0 when nothing is stored.

A worked example, using the numbers the existing comment gives: 10 kills, 2 left alive, 1 death over 60 seconds give a levelScore of 1,498,333. With no stored key for the level, the current code just adds that to totalScore and forgets it. The new code stores 1,498,333 under the level's key, sets bestLevelScore to it and raises newBestLevelScore. A later run of the same level might score 899 × 100000 / 100 = 899,000 over 100 seconds. The stored value is greater, so nothing is written, the flag stays false, and bestLevelScore still reads 1,498,333. In both runs levelScore and all the totals come out exactly as they do today.

Nothing any caller reads changes. levelScore, totalScore, enemiesLeftAlive and the other counters are computed exactly as before, and the new members are purely additive. The ResetGame comment, that every static keeps its value, still holds. I extend the header comment to describe the persisted bests.

A test should pin down several things. A first result for a level raises newBestLevelScore even when it is negative. A lower second result leaves the stored best and the flag alone, and an equal result is not a new best. ResetScore clears the level flag. With the toggle off, GetScore still produces the same levelScore and totals and writes no keys. Tests should delete the test level's key and the total key before and after, so PlayerPrefs state from one case does not leak into another.

@@ -4,7 +4,9 @@
  * clears the totals when the start menu is the loaded scene. ResetScore clears the level counters
  * and restarts the level timer, so it has to run when a level begins for levelTime to be right.
  * GetScore then turns those counters into a level score and adds everything to the totals. Update
- * recomputes projectorsAllowed against maxProjectors every frame.
+ * recomputes projectorsAllowed against maxProjectors every frame. When keepBestScores is on, GetScore
+ * also keeps the best score per level and the best game total in PlayerPrefs, so they survive
+ * restarts, and flags when the latest result beat the stored one.
  */
 using UnityEngine;
 
@@ -58,6 +60,15 @@
 	public static bool thirdPerson;
 	public static int projectors;
 	public static bool projectorsAllowed = true;
+	
+	// Best Scores
+	public bool keepBestScores = true;
+	public static float bestLevelScore;
+	public static float bestTotalScore;
+	public static bool newBestLevelScore;
+	public static bool newBestTotalScore;
+	private const string bestLevelKeyPrefix = "GameStatus.BestLevelScore.";
+	private const string bestTotalKey = "GameStatus.BestTotalScore";
 
 	public void Start ()
 	{
@@ -71,6 +82,8 @@
 		{
 		 	thirdPerson = true;
 		 }
+		if (keepBestScores)
+			bestTotalScore = PlayerPrefs.GetFloat (bestTotalKey, 0);
 		if (Application.loadedLevelName == startMenu)
 			ResetTotalScore ();
 	}
@@ -97,6 +110,7 @@
 		// example, 10 kills, 2 left alive and 1 death give 1000 - 100 - 1 = 899, times 100000 =
 		// 89,900,000, and over 60 seconds this rounds to 1,498,333.
 		levelScore = Mathf.Round((100000 * ((100 * enemiesKilled) - 50 * enemiesLeftAlive/1 - playerDeaths)) / levelTime);
+		UpdateBestLevelScore ();
 
 		totalEnemies = (totalEnemies + enemiesOnLevel);
 		totalEnemiesKilled = (totalEnemiesKilled + enemiesKilled);
@@ -107,6 +121,7 @@
 		totalPlayerDeaths = (totalPlayerDeaths + playerDeaths);
 		totalGameTime = (totalGameTime + levelTime);
 		totalScore = (totalScore + levelScore);
+		UpdateBestTotalScore ();
 	}
 
 	/// <summary>
@@ -125,6 +140,7 @@
 		levelScore = 0;
 		
 		projectors = 0;
+		newBestLevelScore = false;
 	}
 	
 	public void ResetTotalScore ()
@@ -138,6 +154,51 @@
 		totalPlayerDeaths = 0;
 		totalGameTime = 0;
 		totalScore = 0;
+		newBestTotalScore = false;
+	}
+	
+	/// <summary>
+	/// Returns the stored best score for a level, or 0 when none has been saved yet.
+	/// </summary>
+	public float GetBestLevelScore (string levelName)
+	{
+		return PlayerPrefs.GetFloat (BestLevelKey (levelName), 0);
+	}
+	
+	private void UpdateBestLevelScore ()
+	{
+		newBestLevelScore = false;
+		if (!keepBestScores)
+			return;
+		string key = BestLevelKey (currentLevelName);
+		if (!PlayerPrefs.HasKey (key) || levelScore > PlayerPrefs.GetFloat (key))
+		{
+			PlayerPrefs.SetFloat (key, levelScore);
+			PlayerPrefs.Save ();
+			newBestLevelScore = true;
+		}
+		bestLevelScore = PlayerPrefs.GetFloat (key);
+	}
+	
+	private void UpdateBestTotalScore ()
+	{
+		newBestTotalScore = false;
+		if (!keepBestScores)
+			return;
+		if (!PlayerPrefs.HasKey (bestTotalKey) || totalScore > PlayerPrefs.GetFloat (bestTotalKey))
+		{
+			PlayerPrefs.SetFloat (bestTotalKey, totalScore);
+			PlayerPrefs.Save ();
+			newBestTotalScore = true;
+		}
+		bestTotalScore = PlayerPrefs.GetFloat (bestTotalKey);
+	}
+	
+	private string BestLevelKey (string levelName)
+	{
+		if (string.IsNullOrEmpty (levelName))
+			levelName = Application.loadedLevelName;
+		return bestLevelKeyPrefix + levelName;
 	}
 	
 	/// <summary>
